Saving with a transaction covers only one table per call. A caller that has to store several related tables together, say orders and their lines, must make one call per table, and a failure on the second leaves the first already committed. I want a single SaveTables call on the connection that takes a collection of tables and saves them in order, with the same overwriteRows and transaction options and defaults as SaveTable. With the transaction on, either all tables are stored or none. A null collection should be rejected with ArgumentNullException. SaveTable must behave as it does today.

SaveTable takes one DataTable and a transaction flag. When the flag is set, BeginTransactionCommand runs before the try block, the dialect's SaveTable is called once inside it, and the comments say that the commit follows only a normal return and that a failure is rolled back. The unit of atomicity is therefore exactly one table. Nothing in the signature lets a caller widen it, so two related tables end up in two independent transactions.

Take a caller with tables orders and lines, where saving lines throws. Today it calls SaveTable(orders, true, true) and then SaveTable(lines, true, true). The first call begins, saves and commits; the second begins, fails and rolls back only itself. The database keeps orders without their lines. With SaveTables(new[] { orders, lines }, true, true) there is one begin, orders is saved, lines throws, and the rollback takes orders with it before the exception reaches the caller. When both saves succeed, there is one commit at the end instead of two.

A caller could begin and commit around its own loop with the command classes, but then every such place has to repeat the begin, catch and commit handling that already sits here. I also don't want a flag on SaveTable that means "leave the transaction open", because that splits responsibility across calls and makes it easy to forget the commit. A collection overload of SaveTable is possible too, but a call passing a bare null would then become ambiguous to the compiler, whereas a separate name leaves every existing call resolving as it does now.

I don't want two copies of the transaction handling either. The existing body becomes the body of SaveTables, with the single dialect call turned into a loop, and SaveTable hands over a one-element array. For one table the sequence is the same as before: optional begin, one dialect save with the same overwriteRows, optional commit. SaveTable(null) still passes a null table on to the dialect, since the array itself is not null and its element is not inspected. A null connection still gives ArgumentNullException for "connection", because SaveTable keeps its own check.

The collection does need a check of its own. Without one, a null would only fail at the foreach, after a transaction had been opened, and as a NullReferenceException. Checking before the begin means no command runs at all for such a call. That makes the opening comment of the file false, as it says that only the connection is checked, so it has to mention the collection. The comment about when the commit happens also needs to speak of every table and not one save.

Some edge cases follow from the loop. A lazy sequence is enumerated once, inside the try, so if producing the next table throws, that counts as a failure and is rolled back like a failed save. An empty collection with the transaction on begins and commits without saving anything, which is harmless and not worth a special case. With the transaction off, a failure on the second table stops the loop and nothing here undoes the first; I keep false as the default to match SaveTable, and the summary should say this plainly. Order matters where one table refers to another, so tables are saved as the collection yields them. A caller already inside a transaction should probably leave the flag off, as with SaveTable.

Tests should use a fake dialect that records its calls. They should pin that two tables arrive in order with the given overwriteRows, that a throw on the second table with the transaction on gives one begin, one rollback and no commit, and that the original exception comes through. A null collection should throw for "dataTables" with no command executed. A last case should check that SaveTable with one table still produces a single dialect call, with and without the transaction.

@@ -1,9 +1,11 @@
 /*
  * Adds schema and data operations to IConnection by forwarding each one to the connection's
- * Dialect, which does the actual work. Each method checks only the connection for null; the table
- * or index argument is passed on unchecked.
+ * Dialect, which does the actual work. Each method checks the connection for null, and SaveTables
+ * also checks its collection; a single table or index, including a table inside that collection,
+ * is passed on unchecked.
  */
 using System;
+using System.Collections.Generic;
 
 using MobileClient.Core.Connections;
 using MobileClient.Data;
@@ -31,12 +33,29 @@
         public static void SaveTable(this IConnection connection, DataTable dataTable, bool overwriteRows = true, bool transaction = false)
         {
 			if (connection == null) throw new ArgumentNullException("connection");
+			SaveTables(connection, new[] { dataTable }, overwriteRows, transaction);
+        }
+
+        /// <summary>
+        /// Saves the tables one after another, in the order the collection yields them;
+        /// overwriteRows applies to each of them. With transaction all the saves share one
+        /// transaction, so a failure on any table also rolls back the tables before it. Without
+        /// transaction a failure stops the loop and nothing is undone here. The collection is
+        /// enumerated once, and an exception from the enumeration counts as a failure.
+        /// </summary>
+        public static void SaveTables(this IConnection connection, IEnumerable<DataTable> dataTables, bool overwriteRows = true, bool transaction = false)
+        {
+			if (connection == null) throw new ArgumentNullException("connection");
+			if (dataTables == null) throw new ArgumentNullException("dataTables");
 			// The transaction is begun before the try block and committed only after the dialect's
-			// save returns normally.
+			// save has returned normally for every table.
 			if (transaction) new Commands.BeginTransactionCommand().Execute(connection);
 			try
 			{
-				connection.Dialect.SaveTable(connection, dataTable, overwriteRows);
+				foreach (DataTable dataTable in dataTables)
+				{
+					connection.Dialect.SaveTable(connection, dataTable, overwriteRows);
+				}
 			}
 			catch
 			{
